The PE tests only ever build a 32-bit DLL, so the 64-bit side of `PeFile` is never exercised. `IsPe32Plus` is only checked to return false. Nothing shows that export names are found when the optional header is the larger PE32+ one and the data directories move with it. `NDllOperations` is also never shown classifying a 64-bit Windows DLL or reporting that it cannot load. The tests should also build a minimal 64-bit DLL and pin down its bitness, its exports, and how `NDllOperations` reports it. Most shipped native modules are 64-bit, so this is the more important path.

Today the helper `Dll` writes exactly one layout. The machine field is 0x14C, the optional header size is 0xE0, the characteristics are 0x2102, and the magic is 0x10B. The count of data directories is written at 0x58 + 92, and the section table is placed at 0x58 + 0xE0. Every one of those numbers belongs to PE32. As a result `PeFileReadsTheExportsAndRefusesWhatIsNoPeImage` can only assert `Assert.False(file.IsPe32Plus())`. The true branch of the bitness check is never reached.

The true branch matters more than the false one. In a PE32+ image the optional header grows by 16 bytes. That is mostly because the image base and the stack and heap sizes become 64-bit. So the count of data directories moves from offset 92 to offset 108, and the export directory entry moves from 96 to 112. A reader that picks the wrong offset for a PE32+ file would take the export RVA and size from the wrong place. It would then either find no names or fail outright. None of the present tests would notice that mistake.

For the 32-bit image the offsets work out like this. The directory count lands at 0x58 + 92 = 0xB4, the export entry at 0xB8, and the section table at 0x58 + 0xE0 = 0x138. For a 64-bit image they need to be 0x58 + 108 = 0xC4 for the count, 0xC8 for the export entry, and 0x58 + 0xF0 = 0x148 for the section table. The single section header is 40 bytes, so it ends at 0x170. That still fits below 0x200, where the section's raw data begins. So the rest of the layout stays as it is: the export directory at file offset 0x200, the name pointer table at 0x240, and the strings from 0x260. The RVAs 0x1000, 0x1040 and 0x1060 + 0x20i are the same for both bitnesses, because the section still maps 0x1000 to 0x200.

I could copy `Dll` into a second builder with the PE32+ constants filled in, but that would duplicate about forty lines of fiddly offsets. A fix to one copy would then easily miss the other. Instead I move the body into a private `Image(bool pe32Plus, string[] exports)`. It computes the optional header size and the offset of the directory count once at the top. It picks the machine, characteristics and magic by the flag.

`Dll` keeps its signature, `params string[] exports`, and simply forwards with false. Every existing call therefore stays exactly as it is and builds byte-for-byte the same image. A sibling `Dll64` forwards with true. I considered adding a bool parameter to `Dll` itself. But a leading bool before a params array would break the existing string-only calls. A trailing optional bool cannot follow params at all.

The PE32+ header values are these. The machine is 0x8664 for AMD64 and the magic is 0x20B. For the characteristics I use 0x2022: executable image, large address aware, and DLL. The 32-bit image sets 0x0100, the 32-bit machine flag, which has no place in a 64-bit image. A reader that checks bitness by this flag instead of the magic would be wrong. Dropping the flag in the 64-bit case keeps the test honest about which field decides the bitness. The optional header size written into the file header becomes `optionalHeaderSize`, so the file header and the seek to the section table always agree.

The comments inside the builder have to follow. The optional header comment currently says the directory count is at offset 92. It will say the count is at 92 for PE32 and 108 for PE32+. The section table comment says it follows "the 0xE0-byte optional header", and it will just say the optional header. The file's header comment names `Dll` as the writer of every header and speaks only of a 32-bit DLL. I reword it so it covers both bitnesses and names `Image` as the builder.

The new fact `PeFileReadsTheBitnessAndExportsOfA64BitDll` writes `Dll64("NFooModuleOf", "NFooGetInfo")` to a temp file. It asserts that `IsPe32Plus()` is true and that `GetExportedNames()` returns the same two names in the same order as the 32-bit case. Using identical names on purpose makes the two facts read as a pair. A difference in result can then only come from the header layout. The temp file is deleted in a finally block, like the existing test.

For `NDllOperations` the existing `WindowsDllThatCannotLoadHereIsReportedAsSuch` becomes a theory over `pe32Plus`, with the cases false and true. The false case builds exactly what the fact built before, so nothing about the current check is loosened. The true case asks the same questions of a 64-bit image: that `GetDllType` says `NDllType.Unmanaged`, and that `GetInfoForUnmanaged` reports the single error "failed to load unmanaged dll". The other test already notes that the host cannot treat the wizard's native library as a PE image. So this host probably cannot load either kind of Windows DLL, and both should fail the same way.

One thing still has to be checked when the theory first runs. `GetInfoForUnmanaged` might report a bitness mismatch differently from a plain load failure. If so, the 64-bit case would expose that difference, which is what I want the test to show.

An edge case I leave alone is the builder's capacity. Eight name pointers fit between 0x240 and 0x260, and each name gets 31 bytes plus its terminator. That limit is the same for both bitnesses because the section contents do not move. The new tests use at most two names, well inside it.

I also keep the export directory's function table pointer at 0. The current image does that too, and `PeFile` evidently reads names without following it, since the existing assertion on names is made against that image.

What the tests pin down after this is clear. A PE32 image reports false and a PE32+ image reports true from `IsPe32Plus`. Export names are read correctly from both optional header layouts. `NDllOperations` classifies both as unmanaged and reports both as failing to load on this host. The existing checks on the 32-bit image, including the `BadImageFormatException` for a non-PE file, are unchanged.

@@ -1,9 +1,9 @@
 /*
- * Builds a minimal 32-bit Windows DLL in memory that holds only an export table. It checks that
- * PeFile reads the DLL's bitness and export names and rejects a file that is not a PE image. It
- * also checks that NDllOperations classifies such a DLL as unmanaged and reports that it failed to
- * load. Dll writes every header at a fixed offset so that the export directory sits at file offset
- * 0x200.
+ * Builds a minimal 32-bit or 64-bit Windows DLL in memory that holds only an export table. It
+ * checks that PeFile reads the DLL's bitness and export names for both PE32 and PE32+ and rejects a
+ * file that is not a PE image. It also checks that NDllOperations classifies such a DLL of either
+ * bitness as unmanaged and reports that it failed to load. Image writes every header at a fixed
+ * offset, chosen by the bitness, so that the export directory sits at file offset 0x200 in both.
  */
 using System;
 using System.IO;
@@ -20,6 +20,27 @@
 		/// </summary>
 		private static byte[] Dll(params string[] exports)
 		{
+			return Image(false, exports);
+		}
+
+		/// <summary>
+		/// A 64-bit Windows DLL of one section that exports the given names and holds no code.
+		/// </summary>
+		private static byte[] Dll64(params string[] exports)
+		{
+			return Image(true, exports);
+		}
+
+		/// <summary>
+		/// A Windows DLL of one section, PE32+ when <paramref name="pe32Plus"/> is set and PE32
+		/// otherwise, that exports the given names and holds no code.
+		/// </summary>
+		private static byte[] Image(bool pe32Plus, string[] exports)
+		{
+			// The optional header is 0xE0 bytes in PE32 and 0xF0 in PE32+, and its count of data
+			// directories sits at offset 92 or 108.
+			int optionalHeaderSize = pe32Plus ? 0xF0 : 0xE0;
+			int directoryCountOffset = pe32Plus ? 108 : 92;
 			// The headers fill the first 0x200 bytes and the one section's raw data fills the
 			// second 0x200.
 			byte[] image = new byte[0x400];
@@ -31,22 +52,25 @@
 				writer.Write(0x40);
 				writer.Seek(0x40, SeekOrigin.Begin);
 				writer.Write(0x00004550);
-				writer.Write((ushort)0x14C); // i386
+				writer.Write((ushort)(pe32Plus ? 0x8664 : 0x14C)); // AMD64 or i386
 				writer.Write((ushort)1); // sections
 				// Skips the time stamp, the symbol table pointer and the symbol count.
 				writer.Seek(12, SeekOrigin.Current);
-				writer.Write((ushort)0xE0); // optional header size
-				writer.Write((ushort)0x2102); // a DLL
-				writer.Write((ushort)0x10B); // PE32
-				// The optional header starts at 0x58 (0x40 + 4 + 20). Its field at offset 92 holds
-				// the count of data directories.
-				writer.Seek(0x58 + 92, SeekOrigin.Begin);
+				writer.Write((ushort)optionalHeaderSize);
+				// A DLL; the 32-bit image also sets the 32-bit machine flag and the 64-bit one the
+				// large address flag.
+				writer.Write((ushort)(pe32Plus ? 0x2022 : 0x2102));
+				writer.Write((ushort)(pe32Plus ? 0x20B : 0x10B)); // PE32+ or PE32
+				// The optional header starts at 0x58 (0x40 + 4 + 20). Its field at offset 92 in
+				// PE32, or 108 in PE32+, holds the count of data directories.
+				writer.Seek(0x58 + directoryCountOffset, SeekOrigin.Begin);
 				writer.Write(16); // data directories
 				writer.Write(0x1000); // export table
 				writer.Write(0x100);
-				// The section table follows the 0xE0-byte optional header. The section maps
-				// address 0x1000 to file offset 0x200, so address 0x1040 is file offset 0x240.
-				writer.Seek(0x58 + 0xE0, SeekOrigin.Begin);
+				// The section table follows the optional header and ends before 0x200 in both
+				// layouts. The section maps address 0x1000 to file offset 0x200, so address 0x1040
+				// is file offset 0x240.
+				writer.Seek(0x58 + optionalHeaderSize, SeekOrigin.Begin);
 				writer.Write(Encoding.ASCII.GetBytes(".edata\0\0"));
 				writer.Write(0x200); // virtual size
 				writer.Write(0x1000); // virtual address
@@ -95,14 +119,36 @@
 		}
 
 		[Fact]
-		public void WindowsDllThatCannotLoadHereIsReportedAsSuch()
+		public void PeFileReadsTheBitnessAndExportsOfA64BitDll()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				// The same names as the 32-bit case, so that only the header layout differs.
+				File.WriteAllBytes(path, Dll64("NFooModuleOf", "NFooGetInfo"));
+				using (PeFile file = new PeFile(path))
+				{
+					Assert.True(file.IsPe32Plus());
+					Assert.Equal(new[] { "NFooModuleOf", "NFooGetInfo" }, file.GetExportedNames());
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WindowsDllThatCannotLoadHereIsReportedAsSuch(bool pe32Plus)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			try
 			{
 				string path = Path.Combine(folder, "NFoo.dll");
-				File.WriteAllBytes(path, Dll("NFooModuleOf"));
+				File.WriteAllBytes(path, pe32Plus ? Dll64("NFooModuleOf") : Dll("NFooModuleOf"));
 				Assert.Equal(NDllType.Unmanaged, NDllOperations.GetDllType(path));
 				NDllInformation[] info = NDllOperations.GetInfoForUnmanaged(new[] { path }, false);
 				Assert.Equal(new[] { "failed to load unmanaged dll" }, info[0].Error.ToArray());
